Looking up a field's array index in a generated packing structure scans every field, padding included, and compares names one by one. Code generation asks for an index for each signal, so large structures get slow. Lookups should take constant time and give the same results and exceptions.

Today `GetArrayIndexOfField` walks `this.fields` from the start with a running `index` counter. It compares each `curField.Name` with the requested name and, on the first match, divides `this.positions[index]` by the field's access size in bytes. The helper code probably calls this once per signal while emitting accessors. That makes the whole run quadratic in the number of fields of a structure. Padding entries added by the constructor lengthen every scan as well.

The layout never changes after the constructor runs, so I can build a name-to-list-index dictionary at the same moment each entry is appended to `positions` and `fields`. Both append sites in the constructor, the padding entry and the real field, go through one small private `AddField` helper, so all three collections stay in step. A lookup then becomes one `TryGetValue` followed by the same position/access-size division as before. I keep the existing lists because `ToString` and the division still need them.

The current semantics have to survive. The first field with a given name wins, so a name is only indexed if the dictionary does not hold it yet. This also covers the repeated "(padding)" entries. The default string comparer of `Dictionary` is ordinal, the same as `string.Equals`. An unknown name must still throw `KeyNotFoundException`, as the test with "nope" expects. A null name used to fall through to that exception, while `TryGetValue` would throw `ArgumentNullException`, so I check for null first. Fields with a null name are not indexed, because they could never have matched anyway.

Example: "a" at 8 bits, then "b" at 32 bits. Both old and new code give positions 0, 1 (padding) and 4. `GetArrayIndexOfField("b")` finds list index 2, position 4, slice 4, and returns 1. Asking for "x" throws `KeyNotFoundException` in both. A test should pin a duplicate name to its first occurrence, and a null name to `KeyNotFoundException`.

@@ -12,6 +12,7 @@
         private readonly string cStructureName;
         private readonly IList<int> positions;
         private readonly IList<FieldDefinition> fields;
+        private readonly IDictionary<string, int> indexByName;
 
         /// <summary>
         /// Creates the object and calulates the index of every field if the packing struct would have been generated.
@@ -23,6 +24,7 @@
             this.cStructureName = structureName;
             this.positions = new List<int>();
             this.fields = new List<FieldDefinition>();
+            this.indexByName = new Dictionary<string, int>();
 
             // Each field is aligned to its access size, e.g. a byte at 0 then a 32-bit field gives
             // 3 padding bytes at 1 and the field at 4.
@@ -34,13 +36,11 @@
                 int byteshift = next % accessSizeInBytes;
                 if (byteshift > 0)
                 {
-                    this.positions.Add(next);
-                    this.fields.Add(new FieldDefinition((accessSizeInBytes - byteshift) * 8, "(padding)"));
+                    this.AddField(next, new FieldDefinition((accessSizeInBytes - byteshift) * 8, "(padding)"));
                     next += (accessSizeInBytes - byteshift);
                 }
 
-                this.positions.Add(next);
-                this.fields.Add(curField);
+                this.AddField(next, curField);
                 next += curField.MemorySize / 8;
             }
         }
@@ -52,23 +52,30 @@
         /// <returns>Array index of the field value in the packing structure.</returns>
         public int GetArrayIndexOfField(string name)
         {
-            int index = 0;
-            foreach (FieldDefinition curField in this.fields)
+            int index;
+            if (name == null || !this.indexByName.TryGetValue(name, out index))
             {
-                if (curField.Name.Equals(name))
-                {
-                    int byteslice = curField.AccessSize / 8;
-                    int position = this.positions[index];
-                    // The index is counted in units of the field's access size, e.g. a 32-bit
-                    // field at byte 8 has index 2.
-                    return (position / byteslice);
-                }
-
-                index++;
+                // Thrown when no field has this name; the first field with a matching name wins.
+                throw new KeyNotFoundException();
             }
 
-            // Thrown when no field has this name; the first field with a matching name wins.
-            throw new KeyNotFoundException();
+            int byteslice = this.fields[index].AccessSize / 8;
+            int position = this.positions[index];
+            // The index is counted in units of the field's access size, e.g. a 32-bit
+            // field at byte 8 has index 2.
+            return (position / byteslice);
+        }
+
+        private void AddField(int position, FieldDefinition field)
+        {
+            // Only the first field with a given name is indexed, so lookups keep returning the first match.
+            if (field.Name != null && !this.indexByName.ContainsKey(field.Name))
+            {
+                this.indexByName.Add(field.Name, this.fields.Count);
+            }
+
+            this.positions.Add(position);
+            this.fields.Add(field);
         }
 
         public string StructureName
